Every download test stores settings with exactly one rocker switch, so nothing checks a gateway that has to hold the tables of several devices. A real project usually pairs more than one device, and the table-building, the update detection and the busy and error handling all have to work when there is more than one entry. The tests should be able to store several devices. They should show that a full download, an update that changes only one of several devices, busy answers and an error all behave as they do for a single device.

The test class drives the plug-in's download through DownloadHost against a simulated gateway. All the stored content comes from one private helper, StoreSettings. It opens a GatewaySession, calls session.AddDevice once with the "Generic: Rocker switch (F6-02-01)" profile, saves session.Settings into the device, and disposes the session so the download can only read what was saved. The header comment says the same: settings with one rocker switch. Every test that writes tables therefore writes the tables for a single device.

That leaves a gap. The download builds all tables for a gateway of unknown content, or an update of the last download, and byte 3 of the DeviceInfo row tells the two apart. With one device every change is a change to the only entry. An update that has to keep some entries and rewrite another is never exercised. The same goes for the busy and error paths: they only ever run against the smallest table set the plug-in can produce.

The smallest grounded change is to let StoreSettings take the number of rocker switches, with one as the default. Each existing call, StoreSettings(), then still makes exactly one AddDevice call and saves the same settings as before, so none of the current tests changes meaning. StoreSettings(3) loops and calls AddDevice three times with the same profile string before saving. I keep the profile fixed rather than passing names in. The only profile string the file already relies on is the rocker switch, and a count is all the new cases need. Repeating the same profile probably yields three separate entries in ListOfDevices_v2, which the new change test will confirm.

I considered a params array of profile names instead. It is more flexible but invites device names this file has never used and that may not exist in the catalogue the session draws from. A count with a default is the option the tests actually need. It keeps the existing calls untouched, and the helper is private, so no other code depends on its signature.

The first new case stores three switches and downloads with parameters. It expects HAWK_S_EXECUTE_FINAL, a 0x00 in byte 3 of the DeviceInfo row because there is no last download yet, GatewayHolds to be true for what Stored returns, and areParametersDownloaded to be true. It then downloads without parameters and checks that the gateway still holds all three devices' tables and that the settings still count as downloaded. The first existing test only shows that a parameterless download writes nothing to an empty gateway. Here it is shown not to disturb a populated one. That rests on the parameterless pass probably leaving the tables alone rather than clearing them, which is what this case pins down.

The second new case is the one that motivates the option. It stores three switches, downloads, reads the settings back and flips waitForIntegrity on Values[2] only. Then it saves them with saveSettingsToDatabase, the same calls the existing change test makes on Values[0]. It expects areParametersDownloaded to turn false, the next download to succeed with byte 3 at 0x01, and GatewayHolds to match the stored settings afterwards. Under the present helper, Values[2] would not exist and the index would fail. With StoreSettings(3) it does, so the case also proves implicitly that three entries were stored. I pick the last device on purpose: the existing test already changes the first, and an update that only touches an entry past the first is where a wrong offset or a skipped entry would show up.

For the busy path I copy the existing shape: a GatewayFailure on WriteResourceCommand of kind Busy with a count of 3. Then I expect HAWK_S_EXECUTE_FINAL, Failure.Times back at 0, and GatewayHolds true. With one device the three busy answers may fall on the only few writes there are. With three devices there are probably more write commands, and the case checks that repeated status reads still consume every busy answer and that the final content is complete.

For the error path I again mirror the existing test: WriteResourceCommand with kind Error and a count of -1, so every write fails. The download must return E_ABORT, Stored().lastFlush must stay null, and DiagnosisMode must be false afterwards. I add one assertion the single-device test does not make: areParametersDownloaded must be false. A failed download of several devices must not leave the project claiming the parameters reached the gateway. Since no download ever succeeded, lastFlush is null and the flag should probably be false. That is the exact behaviour this case fixes in place.

To take concrete values: today StoreSettings() produces settings with one entry, and after Download(true) byte 3 is 0x00. Tomorrow StoreSettings() still produces one entry and byte 3 is still 0x00 for the same call sequence, so the six existing tests run unchanged. StoreSettings(3) produces three entries. After Download(true), a change to Values[2] and another Download(true), byte 3 reads 0x01 and GatewayHolds compares all three entries against the gateway's resources.

Nothing outside the helper and the new facts changes. The Download and Stored helpers, the fixture built in the constructor, and the existing assertions all stay as they are. No check is loosened. The only edit to existing text outside the helper is the header comment, which says StoreSettings saves one rocker switch. That becomes false once the helper takes a count, so I reword it to say one switch unless a test asks for more.

Each new case but the update of the last device is placed next to its single-device counterpart. The several-device full download follows the first test, the busy and error variants follow their originals, and the update of the last device sits after the time-stamp test, just before the private helpers. The file keeps its existing style: a comment above each non-obvious step, and the UiPlugInAdapter calls created inline as the other tests do.

What the new cases pin down, then: several devices are written in a full download and survive a parameterless one. A change to one of several devices is sent as an update. Busy answers are all consumed when there are more writes. And an error on a larger table set leaves no last download and no downloaded flag.

@@ -1,7 +1,8 @@
 /*
  * Tests run the plug-in's download through DownloadHost on a gateway device and its simulated
- * gateway, both built fresh for each test. StoreSettings saves settings with one rocker switch
- * into the device; Stored reads them back in the way the download reads them. The tests check the
+ * gateway, both built fresh for each test. StoreSettings saves settings with one rocker switch,
+ * or with as many rocker switches as a test asks for, into the device; Stored reads them back in
+ * the way the download reads them. The tests check the
  * returned HRESULT, the bytes the gateway's resources hold and whether the settings count as
  * downloaded. They also check the recorded last download. Gateway.Failure makes one gateway
  * command refuse, stay busy a given number of times, or report an error.
@@ -63,6 +64,23 @@
         }
 
         [Fact]
+        public void DownloadWritesTheTablesOfSeveralDevices()
+        {
+            StoreSettings(3);
+            Assert.Equal(HResults.HAWK_S_EXECUTE_FINAL, Download(true));
+            // No last download yet, so the tables of all three devices are made for a gateway of
+            // unknown content.
+            Assert.Equal(0x00, _gateway.ReadResource(0, 0)[3]);
+            Assert.True(GatewaySession.GatewayHolds(_gateway, Stored()));
+            Assert.True(new UiPlugInAdapter().areParametersDownloaded(_device, _device));
+
+            // A download without parameters leaves the tables of all three devices in place.
+            Assert.Equal(HResults.HAWK_S_EXECUTE_FINAL, Download(false));
+            Assert.True(GatewaySession.GatewayHolds(_gateway, Stored()));
+            Assert.True(new UiPlugInAdapter().areParametersDownloaded(_device, _device));
+        }
+
+        [Fact]
         public void DeviceInfoShowsWhatTheGatewayHolds()
         {
             _gateway.ChipId = 0x0194C3A1;
@@ -111,6 +129,19 @@
         }
 
         [Fact]
+        public void BusyStatusIsReadAgainWithSeveralDevices()
+        {
+            StoreSettings(3);
+            // The write command answers busy three times before it succeeds, now among the writes
+            // of three devices.
+            _gateway.Failure = new GatewayFailure(Gateway.WriteResourceCommand, GatewayFailure.Kind.Busy, 3);
+
+            Assert.Equal(HResults.HAWK_S_EXECUTE_FINAL, Download(true));
+            Assert.Equal(0, _gateway.Failure.Times);
+            Assert.True(GatewaySession.GatewayHolds(_gateway, Stored()));
+        }
+
+        [Fact]
         public void ErrorStatusEndsTheDownloadWithoutLastFlush()
         {
             StoreSettings();
@@ -123,6 +154,19 @@
         }
 
         [Fact]
+        public void ErrorStatusLeavesSeveralDevicesUndownloaded()
+        {
+            StoreSettings(3);
+            _gateway.Failure = new GatewayFailure(Gateway.WriteResourceCommand, GatewayFailure.Kind.Error, -1);
+
+            Assert.Equal(HResults.E_ABORT, Download(true));
+            // None of the three devices counts as downloaded after the error.
+            Assert.Null(Stored().lastFlush);
+            Assert.False(new UiPlugInAdapter().areParametersDownloaded(_device, _device));
+            Assert.False(_gateway.DiagnosisMode);
+        }
+
+        [Fact]
         public void OtherTimeStampInTheGatewaySendsEverything()
         {
             StoreSettings();
@@ -138,6 +182,24 @@
             Assert.True(GatewaySession.GatewayHolds(_gateway, Stored()));
         }
 
+        [Fact]
+        public void ChangeOfTheLastOfSeveralDevicesIsSentAsAnUpdate()
+        {
+            StoreSettings(3);
+            Assert.Equal(HResults.HAWK_S_EXECUTE_FINAL, Download(true));
+            Settings_v2 stored = Stored();
+
+            // Only the third device changes; the other two stay as the gateway holds them.
+            stored.ListOfDevices_v2.Values[2].waitForIntegrity ^= true;
+            new UiPlugInAdapter().saveSettingsToDatabase(_device, stored);
+            Assert.False(new UiPlugInAdapter().areParametersDownloaded(_device, _device));
+
+            Assert.Equal(HResults.HAWK_S_EXECUTE_FINAL, Download(true));
+            Assert.Equal(0x01, _gateway.ReadResource(0, 0)[3]);
+            Assert.True(GatewaySession.GatewayHolds(_gateway, Stored()));
+            Assert.True(new UiPlugInAdapter().areParametersDownloaded(_device, _device));
+        }
+
         private int Download(bool parameters)
         {
             return new DownloadHost(_device, TextWriter.Null).Download(parameters);
@@ -150,13 +212,17 @@
             return new UiPlugInAdapter().getSettingsFromDatabase(_device, _device);
         }
 
-        private void StoreSettings()
+        private void StoreSettings(int rockerSwitches = 1)
         {
             // Disposing the session also clears Constants.settings, so the download can only read
             // the settings saved in the device.
             using (GatewaySession session = new GatewaySession())
             {
-                session.AddDevice("Generic: Rocker switch (F6-02-01)");
+                // Each call adds one more device of the same profile to the settings.
+                for (int i = 0; i < rockerSwitches; i++)
+                {
+                    session.AddDevice("Generic: Rocker switch (F6-02-01)");
+                }
                 session.Dialog.save_settings_in_DB(_device, session.Settings);
             }
         }
